When the user closes the verification-code popup directly, the handler raises VerifyCodeCancelled while it still holds the closing popup's state, and clears that state afterwards. A subscriber that calls Show again from that event gets a popup the handler forgets at once: closing it reports nothing and leaves its countdown unstopped.

A popup opened while a cancellation is being reported should work like any other. The end of one popup should never disturb another or report a cancellation for the other's device. Closing through Close must still raise no cancellation.

The Closed handler attached in Show never looks at the popup it was created for. It reads and writes the fields `_window`, `_viewModel` and `_isSystemClose`, and so assumes that whatever they hold when it runs belongs to the window that has just closed. That assumption is usually right, but it breaks as soon as a second popup takes over the fields, and the handler itself gives callers a chance to make that happen: it invokes `VerifyCodeCancelled` first and sets `_window` and `_viewModel` to null only afterwards.

Take a popup for device "tv-1" that the user closes directly. `_isSystemClose` is false, so the event goes out with "tv-1". Suppose a subscriber responds by calling Show for "tv-1" again. The old window is probably no longer visible at that point, so Show builds a second view model and window and stores them in the fields. Control then returns to the first window's handler, which sets both fields to null. The second popup is on screen and the handler no longer knows about it. When the user closes that one, its Closed handler finds `_viewModel` null, skips the whole block, never calls StopCountdown and never reports a cancellation. Submitted codes and verification results probably get lost too, since they depend on the same field.

The root cause is shared state standing in for per-popup state, so I want the handler to capture its own window and view model as locals. It then stops and disconnects exactly the view model it was created with, whatever the fields hold by then. The fields keep one meaning: the popup that is current now. The handler touches them only when `_window` is still its own window.

Merely moving the event to the end of the handler would cure the example above, but it would still let an older window's handler disconnect a newer view model and raise a cancellation with the newer device's id. It would also keep `_isSystemClose`, a flag on the handler object that really describes one particular close. If a close were ever refused by the window, the Closed handler would not run, the flag would stay true, and the next popup the user dismissed would be taken for a system close.

With captured locals the flag is not needed at all. Close can clear `_window` and `_viewModel` before it closes the window. The Closed handler then sees that its window is no longer the current one and returns without raising anything. A direct close leaves the field pointing at the window, so the comparison matches, the fields are cleared, and the cancellation follows. One fact now answers both questions, whether the handler made the close and whether the fields are this popup's to clear.

Running the same example again, the user closes the "tv-1" popup, `_window` equals the captured window, both fields become null, and `VerifyCodeCancelled` goes out with "tv-1". The subscriber's Show stores the second popup in the fields and nothing overwrites it afterwards. For the other path, calling Close on a "tv-1" popup today sets the flag to true and the event is skipped. Afterwards `_window` is already null when Closed arrives, the comparison fails, and the event is skipped as well.

Some details need to stay as they are. A view model whose device has no id must still produce an empty string in the event. Close must still disconnect the view model before closing the window, so a late countdown or submit does not arrive; the handler repeating that work is harmless, as it already happens today. Calling Close from inside a cancellation subscriber becomes a plain no-op, because both fields are null by then. The description at the top mentions the flag among the cleared state, so it has to change as well.

A test on an STA thread should pin down three things: a Show made from a `VerifyCodeCancelled` subscriber leaves a popup whose own direct close raises the event a second time; Close raises no cancellation; and a direct close after an earlier Close and a fresh Show raises exactly one, with the right id.

@@ -2,7 +2,8 @@
  * Shows one verification-code popup for a TV device and reports what happens to it through the
  * submitted, timed-out and cancelled events. Show picks the device, builds the view model and
  * window, and connects the view-model events to the private handlers. The window's Closed handler
- * disconnects them and clears the shared _window, _viewModel and _isSystemClose state.
+ * disconnects its own view model, and clears the shared _window and _viewModel state only while
+ * that state still belongs to the window being closed.
  * Verification results are passed to the UI dispatcher and applied only when they match the device
  * being shown.
  */
@@ -23,12 +24,6 @@
 {
     private Window? _window;
     private VerifyCodeViewModel? _viewModel;
-    /// <summary>
-    /// Close sets this just before closing the window, so the Closed handler can tell a close made
-    /// by the handler from a direct close of the window. The Closed handler resets it after every
-    /// close.
-    /// </summary>
-    private bool _isSystemClose;
 
     public PopupType Type => PopupType.VerifyCode;
 
@@ -77,25 +72,29 @@
         _viewModel.VerifyCodeSubmitted += OnVerifyCodeSubmitted;
         _viewModel.CountdownFinished += OnCountdownFinished;
 
-        _window = new VerifyCodeWindow(_viewModel);
-        _window.Closed += (_, _) =>
-        {
-            if (_viewModel is not null)
-            {
-                _viewModel.StopCountdown();
-                _viewModel.VerifyCodeSubmitted -= OnVerifyCodeSubmitted;
-                _viewModel.CountdownFinished -= OnCountdownFinished;
-                // Only a close that did not go through Close reports cancellation. If the device
-                // has no id, an empty id is sent.
-                if (!_isSystemClose)
-                {
-                    VerifyCodeCancelled?.Invoke(_viewModel.Device?.Id ?? string.Empty);
-                }
-            }
-
+        // The Closed handler works on the popup it was created for. The fields may already belong
+        // to another popup when it runs.
+        VerifyCodeViewModel viewModel = _viewModel;
+        Window window = new VerifyCodeWindow(viewModel);
+        _window = window;
+        window.Closed += (_, _) =>
+        {
+            viewModel.StopCountdown();
+            viewModel.VerifyCodeSubmitted -= OnVerifyCodeSubmitted;
+            viewModel.CountdownFinished -= OnCountdownFinished;
+
+            // Close clears the fields before it closes the window, so only a direct close of the
+            // current popup gets past this check and reports cancellation.
+            if (_window != window)
+            {
+                return;
+            }
+
+            // The fields are cleared before the event, so a subscriber can call Show again. If
+            // the device has no id, an empty id is sent.
             _window = null;
             _viewModel = null;
-            _isSystemClose = false;
+            VerifyCodeCancelled?.Invoke(viewModel.Device?.Id ?? string.Empty);
         };
 
         _window.Show();
@@ -104,9 +103,6 @@
 
     public void Close()
     {
-        // 由处理器关闭时不触发取消事件。
-        _isSystemClose = _window is not null;
-
         // Detaching here means a countdown or submit event raised after Close no longer reaches
         // this handler.
         if (_viewModel is not null)
@@ -116,9 +112,12 @@
             _viewModel.CountdownFinished -= OnCountdownFinished;
         }
 
-        _window?.Close();
+        // 由处理器关闭时不触发取消事件。
+        // Clearing the fields first is how the Closed handler recognises such a close.
+        Window? window = _window;
         _window = null;
         _viewModel = null;
+        window?.Close();
     }
 
     public void ApplyVerificationResult(MiracastVerifyResultChange change)
